The faction discount line in the negotiation panel can be wrong during barter. When one of the two NPCs is refreshed, the diplomacy labels and charisma text update, but the discount keeps its old figure. The figure can also be misrounded: a modifier of 3.446 reads +3.5% instead of +3.4%. Very small modifiers read as zero but take the bonus or penalty color, and small negative ones lose the plus sign that zero carries. The line should stay current while it is on show, round correctly, and present anything that displays as zero exactly like zero, wherever that colored percentage text is produced.

The discount line under the interactor goes wrong in two independent ways, and both end in the same symptom: the player reads a figure that is not the current modifier. One is about when the text is written, the other about how the number becomes text. I treat them together because fixing only one still leaves a line that cannot be trusted.

The first is in TryReInitNpc. It sets the name, diplomacy label, diplomacy color and charisma text from the stored event again, and then it stops. The discount text is written only in TryReInitFactionRelation, right after the line is enabled. NpcAttributeManager and PlayerNpcController call TryReInitNpc, while the dialog panel is the one that calls TryReInitFactionRelation. So a change to an NPC in the middle of barter reaches everything on the interactor side except this line.

The modifier is computed from the interactor and the owner ID of the target. The diplomacy labels are refreshed from ownership too, so the panel already assumes this kind of data can move while it is open. What else GetBarterInfluencesDicountMod looks at in the interactor still has to be checked, but it probably reads its faction standing. Whatever it reads, computing it again on refresh is correct, and if nothing changed the same text is simply written again.

The refresh needs to know whether the line is currently relevant. I could remember the last AIDialogController and run TryReInitFactionRelation again, but that adds state that can fall out of step with the dialog panel, and it could turn the line on or off at a moment the panel did not choose. The line's own enabled flag already holds the answer, because it is set to true exactly where the text is written. So TryReInitNpc checks that flag and rewrites the text only when it is on. The dialog panel keeps sole control of visibility.

For that, the calculation and the text assignment move into a small private method that works on the stored event, ReInitFactionRelationText. Both paths call it, so the first display and a later refresh cannot format the number differently. In TryReInitFactionRelation the order stays as it is: the component is enabled first and the text follows. The language key and its replacement value do not change either.

The second fault is double rounding. The modifier goes through Decimal.Round to two decimals, and CreateColorMsgFromValue then formats it with "0.#", which rounds again to one decimal. Take 3.446: the first step gives 3.45 and the format turns that into 3.5, so the line says +3.5% although the nearest tenth is 3.4. If the raw modifier is passed and rounded once to one decimal, the result is +3.4%. The value 3.456 gives +3.5% both ways, which is why the existing comment's example looks fine.

The rounding has to happen once, and it belongs in the helper, because the helper decides how many digits appear. I use MidpointRounding.AwayFromZero explicitly. The default for Decimal.Round is to the even digit, which would turn an exact 3.45 into 3.4, while the "0.#" format gives 3.5. With the explicit mode, a value handed straight to the helper keeps the digits it prints today, and only the extra rounding before the call disappears.

The same helper also picks the color and sign from the unrounded value. With 0.04 the two-decimal rounding leaves 0.04, the value > 0 branch is taken, and the text is +0% in COLOR_ATTRIBUTE_POSITIVE. With -0.04 it goes to the negative branch, gets COLOR_ATTRIBUTE_NEGATIVE and no plus sign, although its digits also round to 0. A true zero is +0% in COLOR_TEXT_GENERAL_DISABLED. So three values that all read as zero come out in three different styles, two of which hint at an effect the number does not show.

If the helper rounds first and then compares, all three become the same +0% in the disabled color. For that case I return the fixed text instead of formatting it, since a rounded or negated decimal zero can carry a negative sign internally and I do not want the output to depend on how the runtime prints it. At the other side of the limit, 0.05 rounds to 0.1 and still shows as +0.1% in the positive color, and -0.05 shows as -0.1% in the negative one.

The isSell flag keeps its meaning: color follows the sign of the input, and the printed sign is flipped when the flag is false. An input of 5 with isSell false remains -5% in the positive color. While I am on those lines, the two local color names deserve attention, since colorValueNegative holds the positive color and colorValuePositive the negative one. A single colorValue chosen from the rounded sign removes that trap without changing which color a nonzero figure gets.

The helper is public and static, so any other code that uses it also gets the neutral style for values that round to zero. I think that is right, because the mismatch sits in the helper's own output and not in the barter case. The signature, the bold and color tags, the percent sign and the trailing newline all stay, so text built around it keeps its shape.

Tests on the helper should pin 3.446 to +3.4%, 3.45 to +3.5%, both 0.04 and -0.04 to the exact string for 0 with either flag value, and 5 with isSell false to -5% in the positive color. For the panel, a test should show the barter line, change something the modifier depends on, call TryReInitNpc for a participant and expect the new figure. A second case should call it with the line disabled and check that it stays disabled.

@@ -4,8 +4,10 @@
  * standing toward the main owner. The interactor side also lists its CHARISM_TALK attribute
  * modifiers. ReInit stores the event, sets both sides and hands the event and a dialog controller
  * to the dialog panel. TryReInitNpc and TryReInitFactionRelation read that stored event later, so
- * they do nothing until ReInit has run. The static helper turns a percentage into a bold, colored,
- * signed rich-text line.
+ * they do nothing until ReInit has run. The faction discount line is switched on and off only by
+ * TryReInitFactionRelation, and TryReInitNpc rewrites its figure while it is on show. The static
+ * helper rounds a percentage to one decimal and turns it into a bold, colored, signed rich-text
+ * line.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +38,8 @@
     public TextMeshProUGUI textNpcInteractor;
     [SerializeField]
     public TextMeshProUGUI textNpcInteractorDiplomacy;
+    // Faction discount line, enabled only during barter. TryReInitNpc reads the enabled flag to
+    // decide whether the figure has to be refreshed.
     [SerializeField]
     public TextMeshProUGUI textNpcInteractorFractionReleation;
     [SerializeField]
@@ -99,7 +103,8 @@
             return;
 
         // Repeats the field setup of ReInit for both sides but leaves the dialog panel untouched,
-        // so a running dialog keeps its state.
+        // so a running dialog keeps its state. The faction discount is refreshed at the end, as it
+        // depends on the same two NPCs.
         AIPlayer aiPlayerTarget = AIPlayerManager.GetAIPlayer(AIEvent.NpcTarget.NTIdentity.OwnerID);
         imageBackTarget.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
         uiNpcFaceTarget.ReInitFromCreature(AIEvent.NpcTarget, false);
@@ -115,6 +120,22 @@
         textNpcInteractorDiplomacy.text = "[" + AIPlayerManager.GetMsgDiplomacyType(AIPlayerManager.GetDiplomacyType(NTSettings.MAIN_OWNER_ID, aiPlayerInteractor.OwnerID)) + "]";
         textNpcInteractorDiplomacy.color = AIPlayerManager.GetColorDiplomacyType(AIPlayerManager.GetDiplomacyType(NTSettings.MAIN_OWNER_ID, aiPlayerInteractor.OwnerID));
         textNpcInteractorCharism.text = NpcAttributeManager.GetMsgsOfNpcAttributeInfosCombined(AIEvent.NpcInteractor.NpcAttributeController.NpcAttributeInfos, NpcAttributeManager.ATT_MOD.CHARISM_TALK, true, true);
+
+        // Only a line that is already on show is rewritten. Its visibility stays with
+        // TryReInitFactionRelation.
+        if (textNpcInteractorFractionReleation.enabled)
+            ReInitFactionRelationText();
+    }
+
+    // Метод обновляет текст скидки от фракции для текущей пары нпс
+    private void ReInitFactionRelationText(){
+
+        // The modifier is passed on unrounded, because the helper rounds it once to the single
+        // decimal it prints. For example, 3.446 is shown as "+3.4%". Passing true keeps the sign
+        // as given.
+        decimal bartInfluencesDicountMod = AIFactionManager.GetBarterInfluencesDicountMod(AIEvent.NpcInteractor, AIEvent.NpcTarget.NTIdentity.OwnerID, 1.0f);
+        string msg = CreateColorMsgFromValue(bartInfluencesDicountMod, true);
+        textNpcInteractorFractionReleation.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_interactmenu_from_faction", new string[]{msg});
     }
 
     public void TryReInitFactionRelation(AIDialogController aiDialogController){
@@ -133,31 +154,28 @@
             
             textNpcInteractorFractionReleation.enabled = true; // enable
 
-             decimal bartInfluencesDicountMod = AIFactionManager.GetBarterInfluencesDicountMod(AIEvent.NpcInteractor, AIEvent.NpcTarget.NTIdentity.OwnerID, 1.0f);
-             // The modifier is rounded to two decimals, and the helper's "0.#" format then shows
-             // at most one. For example, 3.456 becomes 3.46 and is shown as "+3.5%". Passing true
-             // keeps the sign as given.
-             string msg = CreateColorMsgFromValue(Decimal.Round(bartInfluencesDicountMod * 1, 2), true);
-             textNpcInteractorFractionReleation.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_interactmenu_from_faction", new string[]{msg});
+            ReInitFactionRelationText();
         }
     }
     // Создает цветное сообщение со знаком минус или плюс
     public static string CreateColorMsgFromValue(decimal value, bool isSell){
 
-        string colorValueNegative = ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_POSITIVE);
-        string colorValuePositive = ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE);
-        string colorValueZero = ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED);
+        // Rounded to the one decimal that is printed before anything is decided, so that color,
+        // sign and digits always agree. Midpoints go away from zero, as in the "0.#" format.
+        decimal valueRounded = Decimal.Round(value, 1, MidpointRounding.AwayFromZero);
 
-        // The sign of the raw value picks the color, while valueFinal, negated when isSell is
+        // Everything that shows as zero looks the same. The text is fixed, because a decimal zero
+        // can still carry a minus sign after rounding or negation.
+        if (valueRounded == 0)
+            return "<b><color=#"+ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED)+">+0%</color></b>\n";
+
+        // The sign of the rounded value picks the color, while valueFinal, negated when isSell is
         // false, gives the printed sign. For example, value 5 with isSell false is printed as
-        // "-5%" in the color used for positive input. Zero is printed as "+0%". Each result ends
-        // with a newline.
-        decimal valueFinal = isSell? value: -value;
-        if (value > 0)
-            return "<b><color=#"+colorValueNegative+">" +  (valueFinal < 0? string.Empty: "+") + valueFinal.ToString("0.#") + "%</color></b>\n";
-        else if (value < 0)
-            return "<b><color=#"+colorValuePositive+">" +  (valueFinal < 0? string.Empty: "+") + valueFinal.ToString("0.#") + "%</color></b>\n";
-        else
-            return "<b><color=#"+colorValueZero+">" +  (valueFinal < 0? string.Empty: "+") + valueFinal.ToString("0.#") + "%</color></b>\n";
+        // "-5%" in the color used for positive input. Each result ends with a newline.
+        string colorValue = valueRounded > 0?
+            ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_POSITIVE):
+            ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE);
+        decimal valueFinal = isSell? valueRounded: -valueRounded;
+        return "<b><color=#"+colorValue+">" +  (valueFinal < 0? string.Empty: "+") + valueFinal.ToString("0.#") + "%</color></b>\n";
     }
 }
